Two-handed gestures cannot say anything about how the palms are turned. Only the ten finger positions are matched, so a "palms facing each other" pose also fires when both palms face down or away. Single-handed gestures already support a palm rotation, but that one setting is shared and the two-handed branches never read it. Each hand of a two-handed gesture should get its own palm rotation. Existing two-handed assets must keep matching exactly as they do now, and single-handed and moving gestures must behave as before.

Today the palm test lives in IsPalmCorrectRotation, which takes only the hand and reads the class-wide palmRotation field. The single-handed branches of CheckGesture call it, in both the general-sensitivity and per-finger modes, and so does CheckMovingGesture. The two-handed branches never call it. A comment in the general two-handed branch says so outright: "Two-handed matching tests all ten fingers but does not check palm rotation." A two-handed gesture is therefore purely a finger pattern, and there is nothing in the asset to constrain either palm.

The cause is structural. IsPalmCorrectRotation is tied to one field, and one field cannot describe two hands that usually point different ways. A clap-like pose needs the right palm facing one side and the left palm facing the other. Reusing palmRotation for both hands would make such poses impossible to express, so each hand needs its own value.

I am adding two serialized fields, one for the right hand and one for the left, both typed PalmRotation. IsPalmCorrectRotation will take the wanted rotation as a parameter instead of reading palmRotation itself. Single-handed and moving checks pass palmRotation, so their results are unchanged. The two-handed branches pass the right-hand value with _rHand and the left-hand value with _lHand.

Compatibility depends on the defaults. An enum field with no initializer defaults to its first member, which here is up. If the new fields started at up, every existing two-handed asset would suddenly demand both palms pointing up and would stop matching. So both fields are initialised to PalmRotation.any. When Unity loads an existing ScriptableObject whose data has no entry for a new field, it probably keeps the field initializer's value. Old assets should then come in with any for both hands, and any returns true, so their matching is exactly what it is today. I will also update the doc comment on palmRotation to say it covers single-handed gestures and the moving check, and give the new fields a comment saying they are read only for two-handed gestures.

Changing the parameter list of IsPalmCorrectRotation means touching its body in seven places, because every branch compares palmRotation. I am also reshaping the method rather than only renaming inside it. Each of the six directed branches does the same thing: compute Vector3.Angle between -palmPose.up and some head axis, then return whether it is under 30 degrees, each with its own if/else returning true or false. The branches differ only in which axis they use. The new body picks the target axis in the if/else chain and then does one angle comparison after it. The axes stay exactly as they are now: back uses -forward, front uses forward, right uses right, left uses -right, up uses up, down uses -up. The threshold stays strictly less than 30. The existing comment on back, including the note that 45 degrees fails, moves with the back branch and stays true. With the method now called for two hands, I want any change to the tolerance to be a single edit, not six.

The reshaping also fixes a small mismatch with the documentation. The comment on the PalmRotation enum says any "passes without reading the palm joint". The current method calls GetJoint and TryGetPose before any branch runs and only reaches the any case at the end. The new body returns true for any before touching the joint. That now holds for the common two-handed case where both fields stay at their default, so old two-handed assets do no extra joint reads at all. An unknown enum value still returns false, as the trailing return does now. If the palm pose lookup fails, the default pose is still used, because the TryGetPose result is still ignored. The doc comment keeps that sentence.

In the two-handed branches I put each hand's palm check first in that hand's && chain, before its index finger. For the general branch this is the only change besides the comment. The comment about not checking palm rotation becomes false, so I rewrite it to say both hands' fingers and each hand's own palm rotation are tested. I also relabel the right and left section markers to say palm and fingers. The per-finger two-handed branch gets the same two insertions. The short-circuit order only changes how much gets evaluated, not the result, since every check must pass anyway. Putting the palm first is cheap and reads naturally as "this hand, then its fingers".

I leave the single-handed calls exactly in place and only add the palmRotation argument. CheckMovingGesture gets the same treatment. It still reads _genericHand and palmRotation, so moving gestures behave as they do now. Two-handed moving gestures remain outside this task. Initialize is untouched because it already binds _rHand and _lHand for twoHanded.

Here is a concrete case. A two-handed gesture has all ten fingers extended. The right-hand rotation is set to left and the left-hand rotation to right, meaning the palms face each other. Suppose the right hand's -palmPose.up points along -head.right and the left hand's along head.right. Both angles are 0. Under the new code, 0 < 30 passes for both hands, and with the fingers extended the gesture matches. Under the current code it also matches, since only fingers count.

Now turn both palms to face down, so -palmPose.up lies along -head.up for both hands, and keep the fingers extended. Under the current code the gesture still matches, because nothing looks at the palms. Under the new code the right hand's angle between -head.up and -head.right is 90 degrees. 90 is not below 30, so IsPalmCorrectRotation returns false, the && chain stops there, and CheckGesture returns false. The same asset with both fields left at any would match in both cases, just as it does today.

For a single-handed gesture with palmRotation set to back, a palm whose negative up axis sits 20 degrees off -head.forward passes before and after, because 20 < 30. One at 45 degrees fails before and after. That confirms the refactor kept the axis and the threshold for each direction.

Tests should pin down several things. A two-handed asset with default fields matches on fingers alone, which is the backward-compatibility case. A mismatching right palm alone is enough to fail a two-handed gesture, and so is a mismatching left palm alone, so the two fields are not swapped between hands. Single-handed results for each of the seven rotations are unchanged at angles just inside and just outside 30 degrees, including the exact boundary of 30, which must fail because the comparison is strict. Finally, any must return true without depending on the palm joint being tracked.

Nothing else in the class reads palmRotation directly, as far as these methods go. IsPalmCorrectRotation is private, so changing its signature cannot break other code. Code elsewhere may read the public palmRotation field, but its meaning for single-handed and moving gestures does not change, and the new fields only add inspector settings.

@@ -92,9 +92,17 @@
     public PalmRotation palmRotation;
     /// <summary>
     /// Any passes without reading the palm joint. Every other value is compared against the head's
-    /// axes within 30 degrees.
+    /// axes within 30 degrees. The palmRotation value is used for single-handed gestures and for the
+    /// moving check.
     /// </summary>
     public enum PalmRotation { up, down, left, right, front, back, any };
+
+    /// <summary>
+    /// Per-hand palm rotations, read only when the gesture is two-handed. They default to any so
+    /// that two-handed gestures created before these existed keep matching on fingers alone.
+    /// </summary>
+    public PalmRotation _rightHandPalmRotation = PalmRotation.any;
+    public PalmRotation _leftHandPalmRotation = PalmRotation.any;
 
     /// <summary>
     /// This set is used for single-handed gestures and for the moving check.
@@ -241,7 +249,7 @@
             IsRingCorrectPosition(_ringPosition, _genericHand, 0f, 0f) == true &&
             IsLittleCorrectPosition(_littlePosition, _genericHand, 0f, 0f) == true
             && IsThumbCorrectPosition(_thumbPosition, _genericHand, 0f, 0f) == true &&
-            IsPalmCorrectRotation(_genericHand) == true
+            IsPalmCorrectRotation(_genericHand, palmRotation) == true
             )
         {
             return true;
@@ -268,7 +276,7 @@
                     IsRingCorrectPosition(_ringPosition, _genericHand, 0f, 0f) == true &&
                     IsLittleCorrectPosition(_littlePosition, _genericHand, 0f, 0f) == true &&
                     IsThumbCorrectPosition(_thumbPosition, _genericHand, 0f, 0f) == true &&
-                    IsPalmCorrectRotation(_genericHand) == true
+                    IsPalmCorrectRotation(_genericHand, palmRotation) == true
                     )
                 {
                     return true;
@@ -280,9 +288,10 @@
             }
             else
             {
-                // Two-handed matching tests all ten fingers but does not check palm rotation.
+                // Two-handed matching tests all ten fingers and each hand's own palm rotation.
                 if (
-                    /*--- CHECK RIGHT HAND FINGERS ---*/
+                    /*--- CHECK RIGHT HAND PALM AND FINGERS ---*/
+                    IsPalmCorrectRotation(_rHand, _rightHandPalmRotation) &&
                     IsIndexCorrectPosition(_rightHandIndexPosition, _rHand, 0f, 0f) &&
                     IsMiddleCorrectPosition(_rightHandMiddlePosition, _rHand, 0f, 0f) &&
                     IsRingCorrectPosition(_rightHandRingPosition, _rHand, 0f, 0f) &&
@@ -290,7 +299,8 @@
                     IsThumbCorrectPosition(_rightHandThumbPosition, _rHand, 0f, 0f) &&
                     
 
-                    /*--- CHECK LEFT HAND FINGERS ---*/
+                    /*--- CHECK LEFT HAND PALM AND FINGERS ---*/
+                    IsPalmCorrectRotation(_lHand, _leftHandPalmRotation) &&
                     IsIndexCorrectPosition(_leftHandIndexPosition, _lHand, 0f, 0f) &&
                     IsMiddleCorrectPosition(_leftHandMiddlePosition, _lHand, 0f, 0f) &&
                     IsRingCorrectPosition(_leftHandRingPosition, _lHand, 0f, 0f) &&
@@ -314,7 +324,7 @@
                     IsRingCorrectPosition(_ringPosition, _genericHand, _contractedGeneralRingSensitivity, _extendedGeneralRingSensitivity) == true &&
                     IsLittleCorrectPosition(_littlePosition, _genericHand, _contractedGeneralLittleSensitivity, _extendedGeneralLittleSensitivity) == true &&
                     IsThumbCorrectPosition(_thumbPosition, _genericHand, _contractedGeneralThumbSensitivity, _extendedGeneralThumbSensitivity) == true &&
-                    IsPalmCorrectRotation(_genericHand) == true
+                    IsPalmCorrectRotation(_genericHand, palmRotation) == true
                     )
                 {
                     return true;
@@ -327,7 +337,8 @@
             else
             {
                 if (
-                    /*--- CHECK RIGHT HAND FINGERS ---*/
+                    /*--- CHECK RIGHT HAND PALM AND FINGERS ---*/
+                    IsPalmCorrectRotation(_rHand, _rightHandPalmRotation) &&
                     IsIndexCorrectPosition(_rightHandIndexPosition, _rHand, _contractedRIndexSensitivity, _extendedRIndexSensitivity) &&
                     IsMiddleCorrectPosition(_rightHandMiddlePosition, _rHand, _contractedRMiddleSensitivity, _extendedRMiddleSensitivity) &&
                     IsRingCorrectPosition(_rightHandRingPosition, _rHand, _contractedRRingSensitivity, _extendedRRingSensitivity) &&
@@ -336,7 +347,8 @@
 
                     
 
-                    /*--- CHECK LEFT HAND FINGERS ---*/
+                    /*--- CHECK LEFT HAND PALM AND FINGERS ---*/
+                    IsPalmCorrectRotation(_lHand, _leftHandPalmRotation) &&
                     IsIndexCorrectPosition(_leftHandIndexPosition, _lHand, _contractedLIndexSensitivity, _extendedLIndexSensitivity) &&
                     IsMiddleCorrectPosition(_leftHandMiddlePosition, _lHand, _contractedLMiddleSensitivity, _extendedLMiddleSensitivity) &&
                     IsRingCorrectPosition(_leftHandRingPosition, _lHand, _contractedLRingSensitivity, _extendedLRingSensitivity) &&
@@ -504,95 +516,57 @@
     }
 
     /// <summary>
-    /// If the palm pose lookup fails, the default pose is used.
-    /// </summary>
-    bool IsPalmCorrectRotation(XRHand hand)
-    {
+    /// Compares the hand's palm against the requested rotation. Any passes without reading the palm
+    /// joint. If the palm pose lookup fails, the default pose is used.
+    /// </summary>
+    bool IsPalmCorrectRotation(XRHand hand, PalmRotation rotation)
+    {
+        if (rotation == PalmRotation.any)
+        {
+            return true;
+        }
+
         Pose palmPose;
 
         XRHandJoint handFrame = hand.GetJoint(XRHandJointID.Palm);
         handFrame.TryGetPose(out palmPose);
 
-        if (palmRotation == PalmRotation.back)
+        Vector3 targetAxis;
+
+        if (rotation == PalmRotation.back)
         {
             // Back passes when the palm's negative up axis points toward the viewer, within 30
             // degrees of the head's backward direction. At 45 degrees it fails.
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, -_headMountedDisplay.forward);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.front)
-        {
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, _headMountedDisplay.forward);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.right)
-        {
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, _headMountedDisplay.right);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.left)
-        {
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, -_headMountedDisplay.right);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.up)
-        {
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, _headMountedDisplay.up);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.down)
-        {
-            float angleBetweenAxis = Vector3.Angle(-palmPose.up, -_headMountedDisplay.up);
-            if (angleBetweenAxis < 30f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (palmRotation == PalmRotation.any)
-        {
-            return true;
-        }
-
-        return false;
+            targetAxis = -_headMountedDisplay.forward;
+        }
+        else if (rotation == PalmRotation.front)
+        {
+            targetAxis = _headMountedDisplay.forward;
+        }
+        else if (rotation == PalmRotation.right)
+        {
+            targetAxis = _headMountedDisplay.right;
+        }
+        else if (rotation == PalmRotation.left)
+        {
+            targetAxis = -_headMountedDisplay.right;
+        }
+        else if (rotation == PalmRotation.up)
+        {
+            targetAxis = _headMountedDisplay.up;
+        }
+        else if (rotation == PalmRotation.down)
+        {
+            targetAxis = -_headMountedDisplay.up;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Every directed rotation shares the same 30 degree tolerance.
+        float angleBetweenAxis = Vector3.Angle(-palmPose.up, targetAxis);
+        return angleBetweenAxis < 30f;
     }
 
     /// <summary>
